The pedestrian-crossing demo runs only once. After about 20 seconds the standing phase is reached, and every later tick keeps the standing man lit and the display dark for as long as the sample is open. Anyone who opens the gallery page late sees a frozen gauge. The crossing should cycle instead: after a fixed standing period it should return to walking, with the display lit and counting down again.

The countdown in OnTimerTick lowers digitalDisplay by one on each 500 ms tick and never raises it. The summary comment above the field says the phases run once. Above 0 the walking LED is on. From 0 to -9 the walking LED and the display blink. From -10 on, the standing LED is on and the display's LedState is set to Off. Nothing sets the counter back, so once it passes -10 every tick repeats the standing states. The demo then stops demonstrating anything.

I want the counter to return to the start after a fixed number of standing ticks. I am naming the start value and the standing length as constants. The start value keeps its current 30, so the field initializer and the constructor's "display shows 30" behaviour are unchanged. I am setting the standing length to 20 ticks. I could re-enter the walking phase by copying the walking branch into a fourth branch. Instead I am placing the reset right after the decrement. When the counter reaches -10 - StandingTicks, it becomes StartCount - 1, and the existing if/else then runs its walking branch on that same tick. This sets the walking LED on, the standing LED off, and shows the value, just as the first tick after start does. The branches stay exactly as they are.

One state would otherwise carry over into the next cycle. The standing branch switches trafficLightDigitalDisplay.LedState to Off, and the walking branch only sets the display's Value, never its LedState. So a second cycle would count 29 down to 1 on a dark display. The reset therefore also sets the display's LedState to On, which is presumably the state it has before the first blinking phase. I am restoring it only at the reset, so the first cycle runs exactly as it does today.

Here is how the values work out. Ticks 1 to 29 walk with the counter at 29 down to 1. Ticks 30 to 39 blink at 0 to -9. Ticks 40 to 59 stand at -10 to -29, which is 20 ticks. Today, tick 60 takes the counter to -30 and shows the standing states again, and so do all later ticks. With the reset, tick 60 takes the counter to -30, which meets the reset bound. The counter becomes 29, the display is relit, and the walking branch shows 29, the same value the very first tick shows. Each later cycle lasts 59 ticks.

The standing-branch comment says every later tick sets the same states again, which stops being true. I am rewording it to say this happens until the reset. The field's summary comment also describes a run that happens once, so it now gives the repeating phase bounds with the standing range ending at -(9 + StandingTicks). The Unloaded comment about freezing the countdown still holds. A test driving OnTimerTick should check three things: tick 59 still shows standing, tick 60 shows walking with value 29 and the display LedState On, and tick 89 enters blinking again.

@@ -51,15 +51,28 @@
         }
 
         /// <summary>
-        /// The counter is only ever decreased, never reset, so the phases run once: walking above
-        /// 0, blinking from 0 to -9, standing from -10 on.
+        /// The counter starts at StartCount and runs through the phases: walking above 0, blinking
+        /// from 0 to -9, standing from -10 to -(9 + StandingTicks). When it would go below that it
+        /// is reset, so the crossing repeats instead of standing forever.
         /// </summary>
-        int digitalDisplay = 30;
+        private const int StartCount = 30;
+        /// <summary>
+        /// Number of ticks the standing phase lasts before the crossing starts walking again.
+        /// </summary>
+        private const int StandingTicks = 20;
+        int digitalDisplay = StartCount;
         private void OnTimerTick(Object sender, EventArgs e)
         {
             // The decrement comes before the test, so the tick that takes the counter from 1 to 0
             // already enters the blinking phase.
             digitalDisplay--;
+            if (digitalDisplay <= -10 - StandingTicks)
+            {
+                // The standing phase is over: start a new crossing at the same value the first
+                // tick shows, and relight the display that the standing phase switched off.
+                digitalDisplay = StartCount - 1;
+                trafficLightDigitalDisplay.LedState = ValmeMex.Windows.Controls.Gauge.LedState.On;
+            }
             if (digitalDisplay > 0)
             {
                 walkingManLed.LedState = ValmeMex.Windows.Controls.Gauge.LedState.On;
@@ -80,7 +93,8 @@
                 else
                 {
                     // This branch is first reached when the counter hits -10, 40 ticks (20 s)
-                    // after start. Every later tick sets these same states again.
+                    // after start. The following ticks set these same states again until the
+                    // counter is reset and walking resumes.
                     walkingManLed.LedState = ValmeMex.Windows.Controls.Gauge.LedState.Off;
                     standingManLed.LedState = ValmeMex.Windows.Controls.Gauge.LedState.On;
                     // The display's value stays at 0; only its LED state changes, from blinking to
